The two TweenProperty overloads in Tweener, one for Vector4 and one for float, each repeat the same steps. Each builds the tween record, wraps the curve coroutine with a completion that clears the coroutine before calling back, and hands the result to TryStartTween. Only the value mapping really differs. Any fix to the completion ordering now has to be made twice and can drift apart. The class also looks up a key with ContainsKey and then reads it again with the indexer in several places. I'd like this consolidated, with no change for existing callers.

Today each TweenProperty overload constructs a Tween with a key and a start and end stored as Vector4. It then calls curve.Run with a lambda that maps the ratio to a value, a speed, a zero, and a completion lambda. That completion sets newTween.tweenCoroutine to null and only then invokes the caller's completion. Finally it calls TryStartTween(newTween, delay). The only differences are the type of range and setAction, and the way the float overload widens its values with new Vector2(start, 0) and new Vector2(end, 0). The completion body is the subtle part, because clearing tweenCoroutine first is what makes AnimatingTween report false inside a chained completion. That body is written out twice, and the explanatory comment sits on only one copy.

The smallest honest consolidation is a private method that takes the key, the Vector4 start and end to record, an Action<float> that applies a curve ratio, the curve, speed, delay and completion. It does the construction, the completion wrapping and the TryStartTween call. Each overload then shrinks to computing its range and passing a ratio-to-value lambda. Inside the helper I still pass a fresh lambda, (ratio) => applyRatio(ratio), to curve.Run rather than the Action<float> itself. That keeps the argument shaped exactly as it is today and does not depend on the precise delegate type curve.Run declares. That ratio is a float follows from the current code: both start + ratio * range with a float range handed to an Action<float>, and ratio * range with a Vector4 range, only compile for a float ratio.

I considered making the float overload call the Vector4 overload directly, passing new Vector2(start, 0) and a setAction that reads v.x. That also removes the duplication. But it computes the float through a Vector4 subtraction and a component read, and it adds a lambda layer on the hot per-frame setter. A helper keyed on the ratio keeps each overload's arithmetic exactly as it is now. I also considered a generic helper over the value type, but Vector4 and float share no arithmetic interface that C# generics can use. So the ratio callback is the natural seam.

The recorded start and end must stay identical, because TryStartTween's duplicate check compares them through Tween.Equals when ignoresDuplicates is set. The float overload keeps passing new Vector2(start, 0) and new Vector2(end, 0). These widen implicitly to Vector4 at the helper's parameters, giving the same (start, 0, 0, 0) and (end, 0, 0, 0) as before. The doc comment on the float overload, which says y, z and w are zero, therefore stays true.

For an example, take the float overload with start 0, end 1 and a curve ratio of 0.5. Today range is 1 and setAction receives 0 + 0.5 * 1 = 0.5, while the recorded Tween holds (0,0,0,0) and (1,0,0,0). Afterwards the overload still computes range = 1. The helper's callback receives 0.5 and the overload's lambda passes 0.5 to setAction, with the same recorded values.

For the Vector4 overload with start (0,0) and end (100,50), range is (100,50). A ratio of 0.5 sets (50,25) both now and afterwards, and the existing comment describing that mapping moves onto the range line. A call like the anchoredPosition tweens in the game UI panel, with key "pos", a delay of 0 or more and a completion, goes through exactly the same start path.

The second duplication is the lookup pattern. AnimatingTween checks tweens.ContainsKey(tweenKey) and then reads tweens[tweenKey]. StopTween checks !ContainsKey, returns early, and then reads tweens[tweenKey] for StopCoroutines. TryStartTween checks ContainsKey and reads tweens[tweenKey] again to stop the previous coroutines. Each of these becomes a single TryGetValue that yields the Tween directly. The behaviour is the same: a missing key still returns false from AnimatingTween, returns early from StopTween, and skips the stop in TryStartTween. A present key still reaches the same StopCoroutines or return expression. tweens.Remove in StopTween stays after the stop.

I am leaving the branch structure in TryStartTween alone, including the asymmetry between gameObject.activeInHierarchy for delayed starts and isActiveAndEnabled for immediate ones. Folding those together would change when a disabled component starts a delayed tween, which is a behaviour change and not a refactor. The duplicate check's indexer read also stays. It runs only after AnimatingTween has confirmed the key, and it is guarded by ignoresDuplicates.

Edge cases to keep in mind. The helper captures newTween in the completion closure just as the overloads did, so each tween clears only its own coroutine field. That matters when a completion starts a new tween under the same key. The new tween is a different object, and clearing the old one's field must not touch it. A null completion is still skipped by the same null check. The delay still flows untouched into TryStartTween. The helper is private and the public overload signatures, defaults included, are unchanged, so every existing call site compiles as before. Tween is a protected nested class, and a private method of the same class may take and build it.

A test should pin down three things. First, that a float tween from 0 to 1 sets 0.5 at ratio 0.5 and records (0,0,0,0) and (1,0,0,0), so that with ignoresDuplicates a repeat of the same call while running is dropped and a different end is not. Second, that inside a completion AnimatingTween for the same key returns false. Third, that StopTween on an unknown key is a no-op while on a known key it removes the entry, so AnimatingTween then returns false.

@@ -23,9 +23,9 @@
 	/// </summary>
 	public bool AnimatingTween(string tweenKey)
 	{
-		if (tweens.ContainsKey(tweenKey))
-		{
-			Tween tween = tweens[tweenKey];
+		Tween tween;
+		if (tweens.TryGetValue(tweenKey, out tween))
+		{
 			return (tween.tweenCoroutine != null) && (!tween.waiting);
 		}
 		return false;
@@ -33,14 +33,31 @@
 
     public void TweenProperty(string tweenKey, Action<Vector4> setAction, Vector4 start, Vector4 end, AnimationCurveAsset curve, float speed = 1, float delay = 0, Action completion = null)
     {
-        // Create a tween object from provided parameters.
-        Tween newTween = new Tween(tweenKey, start, end);
-
-        // Create a coroutine with a lambda action to set new property values based off animation.
-        Vector4 range = end - start;
         // The start value plus the curve ratio times the range maps ratio 0 to start and 1 to end.
         // For start (0,0) and end (100,50), a ratio of 0.5 sets (50,25).
-        newTween.tweenCoroutine = curve.Run((ratio) => setAction(start + ratio * range), speed, 0, () =>
+        Vector4 range = end - start;
+        StartCurveTween(tweenKey, start, end, (ratio) => setAction(start + ratio * range), curve, speed, delay, completion);
+    }
+
+    /// <summary>
+    /// A float tween is stored as a Vector4 with y, z and w at zero, so duplicate detection
+    /// compares only the float's start and end.
+    /// </summary>
+    public void TweenProperty(string tweenKey, Action<float> setAction, float start, float end, AnimationCurveAsset curve, float speed = 1, float delay = 0, Action completion = null)
+    {
+        float range = end - start;
+        StartCurveTween(tweenKey, new Vector2(start, 0), new Vector2(end, 0), (ratio) => setAction(start + ratio * range), curve, speed, delay, completion);
+    }
+
+    /// <summary>
+    /// Builds the tween record and its curve coroutine, then starts it now or after the delay.
+    /// applyRatio receives the curve ratio and sets the property; start and end are only recorded
+    /// for duplicate detection.
+    /// </summary>
+    private void StartCurveTween(string tweenKey, Vector4 start, Vector4 end, Action<float> applyRatio, AnimationCurveAsset curve, float speed, float delay, Action completion)
+    {
+        Tween newTween = new Tween(tweenKey, start, end);
+        newTween.tweenCoroutine = curve.Run((ratio) => applyRatio(ratio), speed, 0, () =>
         {
             // The coroutine is cleared before the completion runs, so AnimatingTween already
             // reports false when the completion starts another tween.
@@ -53,35 +70,14 @@
         TryStartTween(newTween, delay);
     }
 
-    /// <summary>
-    /// A float tween is stored as a Vector4 with y, z and w at zero, so duplicate detection
-    /// compares only the float's start and end.
-    /// </summary>
-    public void TweenProperty(string tweenKey, Action<float> setAction, float start, float end, AnimationCurveAsset curve, float speed = 1, float delay = 0, Action completion = null)
-    {
-        // Create a tween object from provided parameters.
-        Tween newTween = new Tween(tweenKey, new Vector2(start, 0), new Vector2(end, 0));
-
-        // Create a coroutine with a lambda action to set new property values based off animation.
-        float range = end - start;
-        newTween.tweenCoroutine = curve.Run((ratio) => setAction(start + ratio * range), speed, 0, () =>
-        {
-            newTween.tweenCoroutine = null;
-            if (completion != null)
-                completion();
-        });
-
-        // Determine whether to play the animation now or after a delay. If it's a delay, then wrap it into a wait coroutine.
-        TryStartTween(newTween, delay);
-    }
-
 	public void StopTween(string tweenKey)
 	{
-		if (!tweens.ContainsKey(tweenKey))
+		Tween tween;
+		if (!tweens.TryGetValue(tweenKey, out tween))
 		{
 			return;
 		}
-		StopCoroutines(tweens[tweenKey]);
+		StopCoroutines(tween);
 		tweens.Remove(tweenKey);
 	}
 
@@ -116,9 +112,10 @@
 
 		// Stopping the previous tween's wait and run coroutines keeps two coroutines from writing
 		// the same property.
-		if (tweens.ContainsKey(tweenKey))
-		{
-			StopCoroutines(tweens[tweenKey]);
+		Tween previous;
+		if (tweens.TryGetValue(tweenKey, out previous))
+		{
+			StopCoroutines(previous);
 		}
 
 		// The tween is recorded even when the object is inactive and nothing starts, so a later
